The faulty-interval page lists each faulty block with its deviation and its Ep amount, but gives no overall picture. Anyone who wants the number of blocks, the worst deviation or the Ep total has to work it out by hand from rounded figures.

The page model should offer these figures ready for binding, written in the same number style as the rows. Amounts in different units must not be added together, and a page without faulty blocks must give a sensible empty result. Everything the page shows today must keep its exact text.

Today the page model carries the faulty blocks as `FaultyIntervalModels`, a plain sequence of rows. Each row can print its own deviation through `VpDiffString` and its own amount through `EpString`, and that is as far as it goes. Nothing on the model says how many rows there are, which one deviates most, or what the amounts come to. A layout that wants a footer under the table has to compute it itself, or leave the reader to do so.

Leaving it to the reader is worse than it sounds, because the printed figures are already rounded. Take three rows with `Ep` of 1.004 and the unit kWh, read under an English culture. Each row prints "1.00 kWh", so adding up the page gives 3.00. The amounts behind it come to 3.012, which should print as "3.01 kWh". Only code that holds the unrounded values can give that answer, and the model is a place where all the rows are together.

The controller does derive one figure from the rows: it fills `CompUsd` from the faulty rows and the compensation unit. That is a single amount labelled in dollars, so it replaces neither a total in the rows' own unit nor the count and the worst deviation.

I want the figures in a small class of their own, `Page3FaultyIntervalsSummary`, reached through a read-only property next to the rows. The obvious alternative is a handful of settable properties on the page model that the controller fills in. I decide against it because those values could then disagree with the rows, and every producer of a model would have to remember to set them. Computing from `FaultyIntervalModels` whenever the summary is read means it always describes the rows currently assigned.

The cost is that each read of the property builds a new summary. For a table that has to fit a report page this is negligible, and the constructor copies the rows into a list once, so a lazily evaluated sequence is walked a single time per summary. I do not keep the result on the model, because the row sequence is settable and a stored summary would go stale when it is replaced.

The amounts need the most care. Each row has its own `EpUnit` as a free string, so nothing in the types promises that all rows share one. The controller probably gives every row the same unit, but a total that silently mixes two would be wrong without looking wrong. So I group by unit and keep one total for each, in the order in which the units first appear. With rows of 10 kWh, 5 kvarh and 2.5 kWh the text becomes "12.50 kWh; 5.00 kvarh", and in the ordinary case of one unit it is simply that one amount. A missing unit and an empty unit print identically in a row, so I treat them as the same group.

The sum is held as a double. The rows store floats, and on older runtimes a float is formatted with only about seven significant digits. Three rows of 1234567.5 come to 3703702.5, and a float total could lose the final half when printed there. A double keeps it and prints "3,703,702.50".

That choice affects how I share the formatting. At present the same "n2" call with the current culture is written out in `CompUsdString`, `VpDiffString` and `EpString`, and the total would be a fourth copy. I want one helper for it, but if it took a double, the existing float values would be widened first and could print more digits than they do now on those older runtimes. So the helper is generic over `System.IFormattable`: a float is still formatted as a float and the total as a double. The existing texts therefore stay exactly as they are, including the single space before the unit.

For the worst deviation I compare magnitudes, since a block can probably deviate downwards as well as upwards. With deviations of 12.5, -14.25 and 14.25 a plain maximum would pick the third row, while comparing by magnitude gives a tie between the second and third. The descending sort in LINQ is stable, so the row listed first wins, and the text is "-14.25" with its sign intact. The summary exposes the row itself too, so a layout can also show its number or time. A deviation that is not a number sorts below every real one and is chosen only if there is nothing else.

An empty page needs a deliberate answer. With no rows the count is 0, there is no worst row, and both texts are empty strings. I prefer that to "0.00", which would read as a measured deviation of zero, and there is no unit to put behind a zero total anyway. `FaultyIntervalModels` is also null on a fresh model until someone assigns it, and a binding may read the summary at that point, so null rows are summarised like an empty page.

Culture behaves as it does for the rows. The summary stores numbers and produces its texts when they are read, so under a German culture the first example gives "3,01 kWh". The separator between unit totals is a semicolon and a space, because a comma is the decimal mark in many cultures and would make "12,50 kWh, 5,00 kvarh" hard to read.

Nothing existing changes its name or type, so the controller keeps building the model and its rows as it does now. There is also a separate data-set model with its own `FaultyIntervalModels`. Whether it should carry the summary depends on how the layout is bound, which still has to be checked; until a layout binds the new property, the printed page looks as it does today. The comment at the top describes what the file holds and how numbers are formatted, so it has to mention the summary and the shared formatting.

Tests should pin the 1.004 example, the two-unit example with its order, the tie between -14.25 and 14.25, and the results for both empty and null rows. One test should assign new rows after reading the summary and expect a second read to follow them. Another should check `CompUsdString`, `VpDiffString` and `EpString` under an English and a German culture against literal texts, since those three must come out unchanged.

@@ -1,13 +1,15 @@
 /*
  * Holds the data a report page binds to: texts and flags from Page3Controller, three chart series,
- * and faulty-block rows whose string properties format numbers in the current culture with a
- * localized unit. The three attributes replace a display name, category or description with the
+ * faulty-block rows and a summary computed from those rows. The string properties format numbers
+ * through Page3Format, in the current culture and followed by a unit where there is one.
+ * The three attributes replace a display name, category or description with the
  * OSResource entry under the given key for the current thread's culture, falling back to an empty
  * string when the key has no entry.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
+using System.Linq;
 using System.Threading;
 using Elsalix.PowerView.Reporting.Common.Rows;
 using Elsalix.PowerView.Reporting.Evmeno.Resources;
@@ -26,6 +28,11 @@
 
         public IEnumerable<Page3FaultyIntervalsModel> FaultyIntervalModels { get; set; }
 
+        /// <summary>
+        /// Computed from FaultyIntervalModels on every read, so it always matches the assigned rows.
+        /// </summary>
+        public Page3FaultyIntervalsSummary FaultyIntervalsSummary => new Page3FaultyIntervalsSummary(FaultyIntervalModels);
+
         public IEnumerable<ChartDataRow> VoltPhase1 { get; set; }
 
         public IEnumerable<ChartDataRow> VoltPhase2 { get; set; }
@@ -44,7 +51,7 @@
         /// <summary>
         /// Two decimals with culture-specific separators, followed by the localized dollar label.
         /// </summary>
-        public string CompUsdString => CompUsd.ToString("n2", CultureInfo.CurrentCulture) + " " + OSResource.US_dollar;
+        public string CompUsdString => Page3Format.Amount(CompUsd, OSResource.US_dollar);
     }
 
     public class Page3FaultyIntervalsModel
@@ -64,7 +71,7 @@
         /// </summary>
         public float VpDiff { get; set; }
 
-        public string VpDiffString => VpDiff.ToString("n2", CultureInfo.CurrentCulture);
+        public string VpDiffString => Page3Format.Number(VpDiff);
 
         /// <summary>
         /// Penalty factor from the deviation and operating condition.
@@ -75,7 +82,83 @@
 
         public string EpUnit { get; set; }
 
-        public string EpString => Ep.ToString("n2", CultureInfo.CurrentCulture) + " " + EpUnit;
+        public string EpString => Page3Format.Amount(Ep, EpUnit);
+    }
+
+    /// <summary>
+    /// Count, largest deviation and Ep totals over the faulty blocks of one page.
+    /// </summary>
+    public class Page3FaultyIntervalsSummary
+    {
+        public Page3FaultyIntervalsSummary(IEnumerable<Page3FaultyIntervalsModel> rows)
+        {
+            // Rows that have not been assigned yet are summarised like an empty page.
+            List<Page3FaultyIntervalsModel> allRows =
+                (rows ?? Enumerable.Empty<Page3FaultyIntervalsModel>()).ToList();
+
+            Count = allRows.Count;
+
+            // The sort is stable, so the row listed first wins a tie.
+            LargestDeviation = allRows
+                .OrderByDescending(row => System.Math.Abs(row.VpDiff))
+                .FirstOrDefault();
+
+            EpTotals = allRows
+                .GroupBy(row => row.EpUnit ?? "")
+                .Select(unitRows => new Page3EpTotal(unitRows.Sum(row => (double)row.Ep), unitRows.Key))
+                .ToList();
+        }
+
+        public int Count { get; }
+
+        /// <summary>
+        /// Row with the largest deviation regardless of sign, or null when there are no rows.
+        /// </summary>
+        public Page3FaultyIntervalsModel LargestDeviation { get; }
+
+        public string LargestDeviationString => LargestDeviation == null ? "" : LargestDeviation.VpDiffString;
+
+        /// <summary>
+        /// One total per unit, in the order in which the units first appear in the rows.
+        /// </summary>
+        public IReadOnlyList<Page3EpTotal> EpTotals { get; }
+
+        /// <summary>
+        /// All totals in one text, empty when there are no rows.
+        /// </summary>
+        public string EpTotalsString => string.Join("; ", EpTotals.Select(total => total.EpString));
+    }
+
+    public class Page3EpTotal
+    {
+        public Page3EpTotal(double ep, string epUnit)
+        {
+            Ep = ep;
+            EpUnit = epUnit;
+        }
+
+        /// <summary>
+        /// Sum of the unrounded row values, so it can differ from the sum of the printed ones.
+        /// </summary>
+        public double Ep { get; }
+
+        public string EpUnit { get; }
+
+        public string EpString => Page3Format.Amount(Ep, EpUnit);
+    }
+
+    internal static class Page3Format
+    {
+        // Generic so that a float is formatted as a float and not widened to double first.
+        public static string Number<T>(T value) where T : System.IFormattable
+        {
+            return value.ToString("n2", CultureInfo.CurrentCulture);
+        }
+
+        public static string Amount<T>(T value, string unit) where T : System.IFormattable
+        {
+            return Number(value) + " " + unit;
+        }
     }
 
     public class CustomDisplayNameAttribute : DisplayNameAttribute
